When exporting a GTFS feed to a zip fails partway, the temporary directory holding the unzipped feed stays on disk, and every further failed export adds another. Failed exports should clean up their own temporary files where possible, and the caller should still get the error that caused the failure. Calling CompressAndRemoveDirectory directly must still leave the caller's directory alone when compression fails.

Write creates a new randomly named directory under the temp path, has the writer fill it, and hands it to CompressAndRemoveDirectory. The only deletion sits at the end of that second method, after zipService.Compress returns. If writer.Write throws, that method is never reached, and if Compress throws, its last line is skipped. Either way the directory stays behind, and because its name is random and held only in a local variable, neither the caller nor a later export can find it again.

The obvious alternative is to put the deletion in CompressAndRemoveDirectory inside a finally. I don't want that, for two reasons. It does nothing for a failure in writer.Write, which happens earlier. It also changes a public method that accepts any directory: someone who passes their own folder and hits a compression error would lose the source files with no archive to show for it. Write is different, because it made the directory itself and nobody else has a use for it. So the cleanup belongs in Write, as a catch that removes the directory and rethrows. The success path stays as it is, with CompressAndRemoveDirectory doing the deletion.

The cleanup can itself fail. A writer that threw midway may still hold a file open, which on Windows would probably block the delete. If that second exception escaped from the catch block, it would replace the one that explains the failure. I therefore put the delete in a small private helper that swallows IOException and UnauthorizedAccessException and nothing else. A bare throw afterwards passes on the original exception. The helper also covers the case where the directory is already gone, since DirectoryNotFoundException is an IOException. The cost is that a locked directory can still be left over, but that is no worse than today.

Take a feed whose writing throws an InvalidOperationException after two files are on disk. At present the caller gets that exception and the directory remains with both files in it. With the change the caller gets the same exception and the directory is gone. Now take a zipPath that makes Compress throw an IOException: today the complete unzipped feed is left behind, and afterwards it is removed while the same IOException reaches the caller. If the final delete in CompressAndRemoveDirectory is what throws, Write tries once more and still reports that first error.

Tests should use a zip service stub that throws from Compress and records the paths it was given. Through Write, the parent directory of those paths should no longer exist, and the exception caught should be the very instance the stub threw. Calling CompressAndRemoveDirectory directly with the same stub should leave the directory and its files in place. A successful Write should still end with the staging directory removed. Any partial archive at zipPath is a separate matter that depends on the zip service, so I leave it alone.

@@ -25,8 +25,18 @@
             // the feed is written into it.
             string tmpFileDestination = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(tmpFileDestination);
-            writer.Write(tmpFileDestination, feed);
-            CompressAndRemoveDirectory(tmpFileDestination, zipPath, zipService);
+            try
+            {
+                writer.Write(tmpFileDestination, feed);
+                CompressAndRemoveDirectory(tmpFileDestination, zipPath, zipService);
+            }
+            catch
+            {
+                // Nobody else knows the random directory name, so a failed export has to clean up
+                // here. The original exception still goes to the caller.
+                TryRemoveStagingDirectory(tmpFileDestination);
+                throw;
+            }
         }
 
         public static void CompressAndRemoveDirectory(this string dir, string zipPath, IZipService zipService)
@@ -37,6 +47,19 @@
             // Deletion runs only after Compress returns, and it removes the directory with
             // everything in it.
             Directory.Delete(dir, true);
+        }
+
+        private static void TryRemoveStagingDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // This runs while another exception is being handled. A locked or already missing
+                // directory must not replace the error that made the export fail.
+            }
         }
 
 
